When the registry has no content type for a file, the built-in fallback only knows a few image extensions, and only in lower case. Common attachments such as PDF, plain text, HTML, XML, CSV and ZIP files come back as application/octet-stream. The same happens to images with upper-case extensions like "photo.PNG". The fallback should recognise these types whatever the extension's case.

GetMimeType asks the registry first and only falls back to GetWellKnownMimeType when that returns an empty string. The registry lookup lower-cases the extension. The fallback does not: it switches on the raw text after the last dot, and the comment above the switch admits that "PNG" finds no entry. The switch also lists only bmp, gif, jpeg variants, pict, png and tiff. On a machine whose class registry lacks an entry, such as a trimmed-down server, every document type lands on application/octet-stream. Callers that attach or serve these files then label them as opaque binary data.

I could keep the switch case-sensitive and add upper-case labels next to each entry, but that doubles the list and still misses mixed case like "Jpg". Lower-casing the extension once before the switch matches what the registry path already does. It also keeps every case label in lower case. I am adding only a handful of very common document types: pdf, txt, htm/html, xml, csv and zip. The aim is to cover typical attachments, not to reproduce a full mapping table. The registry still wins whenever it has a value, so these entries only matter when it has none.

Examples with no registry entry: "Report.PDF" today gives extension "PDF", no match, and so "application/octet-stream". With the change it gives "application/pdf". "photo.PNG" goes from "application/octet-stream" to "image/png". A name without a dot, or one ending in a dot, still yields an empty extension or no match, and it falls through to octet-stream as before. Lower-case names that matched before still give the same results.

The comment about case-sensitive matching becomes false and has to be replaced. A test should cover an upper-case image extension, each new document extension, and an unknown extension such as "data.xyz" still mapping to application/octet-stream. The test should stub out or ignore the registry, because the machine's registry would otherwise decide the result.

@@ -49,9 +49,8 @@
                 int lastDot = fileName.LastIndexOf('.');
                 if (lastDot != -1)
                 {
-                    string ext = fileName.Substring(lastDot + 1);
-                    // Matching is case-sensitive, so "PNG" finds no entry here and falls through
-                    // to octet-stream.
+                    // Lower-cased so that "PNG" and "png" find the same entry.
+                    string ext = fileName.Substring(lastDot + 1).ToLower();
                     switch (ext)
                     {
                         case "bmp":
@@ -75,6 +74,25 @@
                         case "tif":
                         case "tiff":
                             ret = "image/tiff";
+                            break;
+                        case "pdf":
+                            ret = "application/pdf";
+                            break;
+                        case "txt":
+                            ret = "text/plain";
+                            break;
+                        case "htm":
+                        case "html":
+                            ret = "text/html";
+                            break;
+                        case "xml":
+                            ret = "text/xml";
+                            break;
+                        case "csv":
+                            ret = "text/csv";
+                            break;
+                        case "zip":
+                            ret = "application/zip";
                             break;
                     }//fin switch
                 }//fin if
